A stun on a dragon group hardly works as one. The animators thaw on the very next clock update, yet the group is at once treated as ten units behind, so a dragon stunned soon after it appears is taken for not yet due and vanishes. Repeated stuns share a single ten-unit delay.

A stun should hold the dragon for ten units of the game clock, then let it resume with the stay it had left. Every stun counts, and one landing during a freeze restarts the ten units. Thawing early costs only the time actually held. A dragon caught or sent away while frozen must thaw, and stunning a departed group does nothing.

The stun has two halves that do not agree with each other. `EnableStunEffect` sets the animator speeds to 0 and `stunTime` to 10. The next pass through `UpdateDragonGroupPosition` sees `isStun`, calls `DisableStunEffect`, and then subtracts the whole of `stunTime` from the clock before checking the window. The freeze therefore lasts one update, while the delay is charged in full from that same update.

Charging it up front is what makes the dragon disappear. Take `spawnTime` 100 and `sustainTime` 50, with a stun after the update at 105. The next update at 106 thaws the animators and turns 106 into 96. That is below `spawnTime`, and a time before the window goes to the same branch as a time after it, so the group is retired. A stun meant to hold the dragon removes it within its first few units on screen.

Later in the stay the failure is milder but still wrong. If the stun lands at 130, the update at 131 works with 121, so the dragon survives, but it moves again immediately and simply stays ten units longer. A second stun assigns `stunTime` the same 10 again, so it buys another brief freeze and no further delay. The comment there says this is deliberate, and it is tolerable only while a stun holds nothing for any length of time. Once each stun holds the dragon for ten units, a shared delay would eat into the visit.

What I want is a group time that stands still during the freeze and then runs on from the same value. Two facts are enough for that: the clock value at which the running stun ends, and the total delay so far. `stunTime` is already the second, and it is public, so I keep its name and its role as the amount subtracted from the clock. After a first stun it still reads 10. I add `stunEndTime` for the first.

`EnableStunEffect` takes no time argument, and I do not want to change its signature, because other code probably calls it as it is. So the group remembers the clock of its latest update in `lastGameTime` and dates the stun from that. The start can be early by at most the gap between two updates, which is harmless if `SwimGroup` is called regularly, as it probably is. Unity's own frame time would be the alternative, but the spawn window and the delay are both measured on the game clock, and mixing two clocks would let the freeze and the delay drift apart.

With those fields the first example comes out right. The stun at 105 sets `stunEndTime` to 115 and `stunTime` to 10. The update at 106 is below 115, so it returns without touching the window. At 115 the animators thaw and the group's time is 115 minus 10, which is 105, exactly where it stopped. The upper bound is inclusive, so the dragon stays up to a clock of 160 and leaves after that, having had its full stay of 50 apart from the freeze.

Returning early during the hold is better than running the window check on a reconstructed time. The group still exists, so its last check found it inside the window, and its time has not moved since; there is nothing new to decide. It also avoids a rounding trap: adding ten to a double and taking it away again can land a hair under `spawnTime` for a dragon stunned right at the start. That same arithmetic happens once at the thaw, but only an update falling exactly on the end of a stun dated exactly at `spawnTime` could meet it, and I accept that.

A stun that hits an already frozen dragon needs care, because adding a flat 10 would overcharge. Suppose the first stun is dated 105 and the second 108. The hold now ends at 118, and only the three units beyond 115 are new, so `stunTime` becomes 13. At 118 the group's time is again 105. Measuring the addition from the old end when frozen, and from `lastGameTime` otherwise, covers both cases with one expression. For separate stuns dated 105 and 130, the total is 20 and the dragon stays until 170.

`DisableStunEffect` is public too, so something may call it before the hold is over. Under the present lines that leaves the full 10 in `stunTime`. With the new hold it would push the group's time backwards, which is the original fault again: a thaw at 109 after a stun at 105 would give 99. So an early thaw hands back the part that was not used. Here that is 115 minus 109, leaving a delay of 4 and a group time of 105. When the update itself ends the stun, `lastGameTime` has already reached `stunEndTime` and nothing is handed back.

The longer freeze raises the stakes when a dragon leaves in the middle of it. `RemoveDragon` clears `exist`, and the update does nothing for a group without it, so no later update would thaw the animators. `DisableDragon` has the same problem and also plays the hide animation, which could stall if it runs on one of the frozen animators. `DragonBehavior` calls `DisableGameObject` on the group, probably when such an animation finishes, so a stalled one might leave the dragon on screen. Both paths now release a running stun first.

The mirror case is a stun that arrives after the group has gone. It would freeze animators that nothing is left to thaw, so `EnableStunEffect` now returns when `exist` is false. A pooled group starts clean on its next spawn: `SpawnDragon` zeroes the delay and sets both `lastGameTime` and `stunEndTime` to the spawn clock. If `isStun` is somehow still set at that point, the first update sees a hold that is already over and thaws it, as it does today.

I leave the thawed speed at 1 for every listed animator, because restoring some other speed is a separate question. The two loops differ only in that number, so they become one small helper. The length of a stun becomes a private constant, which keeps it out of the inspector and leaves serialized prefabs alone.

One assumption still has to be checked in the code that drives `SwimGroup`. If it stops calling during a stun while the clock runs on, the first call afterwards is past `stunEndTime`, and the thaw and the delay both come out right. If it pauses the clock itself for the stun, the dragon would wait a further ten units after the clock restarts. The present subtraction of `stunTime` only makes sense against a running clock, so I expect the former. It is also worth confirming that nothing else retires a group on the assumption that stuns add at most ten units.

A test should drive a group with spawn 100 and sustain 50 through explicit clock values. It should stun at 105, then assert that the group is frozen and present at 106, thawed at 115, present at 160 and gone at 161. Further cases are a restun at 108 with a delay of 13, separate stuns at 105 and 130 with a delay of 20, and a manual thaw at 109 with a delay of 4. Two more should check that the animators run at speed 1 after the dragon is caught or sent away mid-freeze, and that a stun on a retired group leaves `isStun` false.

@@ -2,7 +2,8 @@
  * Drives one dragon group's life on a shared game clock. SpawnDragon binds the group data and
  * pool, sets up the child dragon, registers it, and places it at the current time. After that,
  * each SwimGroup call checks the clock against the group's spawn window and shows or retires the
- * dragon. A stun freezes the listed animators and later shifts the clock used for that check.
+ * dragon. A stun freezes the listed animators for a fixed stretch of that clock and holds the
+ * group's own time still meanwhile, so the dragon resumes with the stay it had left.
  */
 using UnityEngine;
 
@@ -17,7 +18,17 @@
         private bool swimCondition;
         private bool exist;
 
+        // Length of one stun, in units of the game clock.
+        private const double StunDuration = 10;
+
+        // Game clock at the latest update. Stuns arrive without a time and are dated from it.
+        private double lastGameTime;
+        // Game clock at which the running stun ends. Only meaningful while isStun is set.
+        private double stunEndTime;
+
         public bool isStun;
+        // Total delay of the spawn window from all stuns since the spawn, including the whole of
+        // a stun that is still running.
         public double stunTime;
 
         public Animator[] specialAnim;
@@ -27,6 +38,10 @@
             dragonGroup = targetGroup;
             pv = poolView;
 
+            // With the end set to now, a stun left over from an earlier life is thawed by the
+            // first update.
+            lastGameTime = curGameTime;
+            stunEndTime = curGameTime;
             stunTime = 0;
 
             exist = true;
@@ -51,6 +66,9 @@
 
         internal void RemoveDragon(DragonBehavior dragonBehavior)
         {
+            // No update follows to thaw a dragon that is caught while frozen.
+            ReleaseStun();
+
             exist = false;
             pv.RemoveDragonGroup(this);
             FindObjectOfType<Fish_GameAreaBehavior>().RemoveType(dragonGroup.targetInfo[0].targetId);
@@ -58,27 +76,37 @@
 
         /// <summary>
         /// Does nothing once the group is retired, so DisableDragon runs at most once until the
-        /// next spawn.
+        /// next spawn. While a stun runs it only notes the time, and the dragon is neither shown
+        /// nor retired.
         /// </summary>
         private void UpdateDragonGroupPosition(double currentTime)
         {
             if (exist)
             {
+                lastGameTime = currentTime;
+
                 if (isStun)
                 {
-                    // A stun lasts only until the next update, which thaws the animators.
+                    if (currentTime < stunEndTime)
+                    {
+                        // The group's time stands still while frozen, so its place in the window
+                        // has not changed since the last check.
+                        return;
+                    }
+
                     DisableStunEffect();
                 }
 
                 if (stunTime > 0)
                 {
-                    // The stun delays the window. For example, with spawnTime 100, sustainTime 50
-                    // and stunTime 10, a clock of 155 becomes 145 and the dragon stays visible.
+                    // Stuns delay the window by the time they held the dragon. For example, with
+                    // spawnTime 100, sustainTime 50 and a stun at 105, a clock of 115 becomes 105
+                    // and the dragon stays visible up to a clock of 160.
                     currentTime -= stunTime;
                 }
 
-                // Both ends of the window are inclusive. A time before spawnTime also falls to the
-                // else branch.
+                // Both ends of the window are inclusive. A time before spawnTime also retires the
+                // group, so a stun must never move the group's time backwards.
                 if ((currentTime >= dragonGroup.spawnTime) && 
                     (currentTime <= dragonGroup.spawnTime + dragonGroup.sustainTime))
                 {
@@ -105,6 +133,9 @@
 
         private void DisableDragon()
         {
+            // Thaw first, or the hide animation could stall on a frozen animator.
+            ReleaseStun();
+
             if (swimCondition)
             {
                 swimCondition = false;
@@ -112,7 +143,7 @@
             }
             pv.RemoveDragonGroup(this);
             FindObjectOfType<Fish_GameAreaBehavior>().RemoveType(dragonGroup.targetInfo[0].targetId);
-            // Clearing exist makes later updates no-ops.
+            // Clearing exist makes later updates and stuns no-ops.
             exist = false;
         }
 
@@ -133,24 +164,55 @@
             UpdateDragonGroupPosition(curGameTime);
         }
 
+        /// <summary>
+        /// Freezes the dragon for StunDuration from the latest update. A stun during a freeze
+        /// restarts that stretch.
+        /// </summary>
         public void EnableStunEffect()
         {
+            if (!exist)
+            {
+                // A retired group gets no update that could end the stun.
+                return;
+            }
+
+            // Only time beyond what is already held is new delay. For example, stuns at 105 and
+            // 108 hold the dragon until 118 and delay the window by 13, not 20.
+            double heldUntil = isStun ? stunEndTime : lastGameTime;
+            stunEndTime = lastGameTime + StunDuration;
+            stunTime += stunEndTime - heldUntil;
+
             isStun = true;
-            // Sets stunTime to 10 rather than adding to it, so repeated stuns still delay the
-            // window by 10 in total.
-            stunTime = 10;
+            SetAnimatorSpeed(0);
+        }
+
+        /// <summary>
+        /// Thaws the dragon. Ending a stun early gives back the delay it did not use.
+        /// </summary>
+        public void DisableStunEffect()
+        {
+            if (isStun && lastGameTime < stunEndTime)
+            {
+                stunTime -= stunEndTime - lastGameTime;
+            }
+
+            isStun = false;
+            SetAnimatorSpeed(1);
+        }
+
+        private void ReleaseStun()
+        {
+            if (isStun)
+            {
+                DisableStunEffect();
+            }
+        }
+
+        private void SetAnimatorSpeed(float speed)
+        {
             for (int i = 0; i < specialAnim.Length; i++)
             {
-                specialAnim[i].speed = 0;
-            }
-        }
-
-        public void DisableStunEffect()
-        {
-            isStun = false;
-            for (int i = 0; i < specialAnim.Length; i++)
-            {
-                specialAnim[i].speed = 1;
+                specialAnim[i].speed = speed;
             }
         }
     }
